Every bone lookup in the guy ragdoll's Match spells out the full hierarchy path, with "man_final:" repeated at every level. That is about thirty very long strings that must all stay in step by hand. A rig re-exported under a different namespace, or one with bare bone names, cannot be bound without editing every path.

The rig's bone namespace should be settable on the component. It should default to today's value, so current prefabs and callers bind exactly as before. As now, a missing bone should leave its field, and every field below it, null.

Match takes the doll GameObject and finds the skeleton group under it with one FindChild call. It then fills thirty-odd public Transform fields with skel.Find, each given a complete path from hips down to the bone. The deepest ones, the thumbs, name eleven levels, and every level carries the "man_final:" prefix. The same prefix also appears twice in the skeleton group path. Nothing in the class lets a different rig namespace through. The prefix is baked into every string, and the hierarchy shape is repeated in every path that shares a parent.

That causes two problems. The first is brittleness: a typo in one segment of one path silently leaves one field null, and nothing points at it. The second is reach. The ragdoll factory is probably told the rig name separately, since the level setup passes "man_final" alongside the prefab name. Even so, this controller ignores any such name and can only ever bind a rig exported under exactly that namespace.

I want the namespace to be a public string on the component, defaulting to "man_final", so the inspector shows it and a prefab can override it. Every bone name is then built from that field and a short bare name. Each bone is looked up under the Transform that was just found for its parent, not by a full path from skel. The hierarchy is then described once, by the order of assignments, instead of once per descendant.

The code itself suggests a cheaper alternative: keep the full paths and only replace the literal prefix with a concatenated field. That would still mean thirty long strings, with the namespace joined in up to eleven times per line. The duplication of the tree shape would stay exactly as it is. Walking parent to child removes both at once.

Another alternative is a recursive search by bare name anywhere under the doll. That changes semantics: it could pick up a same-named node elsewhere in the hierarchy, and the current code never does that. Parent-relative Find keeps the lookups anchored to the exact same parent-child chain as today.

Two small private helpers carry this. BoneName takes a bare name and returns the namespace, a colon and the name. If the namespace is null or empty, it returns the bare name alone, so a rig without a namespace also works. FindBone takes a parent Transform and a bare name. It returns null when the parent is null and otherwise returns parent.Find of the built name.

That null check matters for keeping today's behaviour on a damaged rig. With full paths, a missing chest simply makes every arm, neck and head lookup return null, because each path runs through chest. With chained lookups, chest being null would make the next Find throw. FindBone's guard turns that back into a null. So a missing link still leaves its own field and every field below it null, and the Rigidbody loop and the grunt still run.

The one place where I deliberately do not use the guard is hips. The doc comment says that a missing skeleton group makes skel null and the following lookup throws. That is an observable outcome, and I have no reason to change it. So hips stays a direct skel.Find call with a built name, and it still throws a null reference when skel is null, before any velocity is set. The skeleton group path itself becomes BoneName("top_constraint_grp"), a slash and BoneName("top_ctrl"), still passed to FindChild as one path.

The branching has to follow the existing paths exactly, not what anatomy suggests. spine and spine1 are both children of hips. spine2 hangs under spine1, and chest hangs under spine2. Both shoulders and the neck hang under chest. The legs hang under spine, not hips. Each thumb sits under its mid finger, not under the hand. The foot index bones are named leftFootIndex1 and rightFootIndex1, while the fields lack the digit. I reproduce each of these exactly, because the paths are the ground truth for the rig.

For an example with the default namespace, consider the skeleton group path. Today it is the literal "man_final:top_constraint_grp/man_final:top_ctrl". Afterwards it is built as BoneName("top_constraint_grp") + "/" + BoneName("top_ctrl"), which gives the same string. L_thumb today is skel.Find on a path with eleven segments, hips through L_thumb. Afterwards it is L_mid_finger.Find("man_final:L_thumb"), where L_mid_finger was itself found under L_hand, and so on back to hips. Both forms resolve to the same Transform. With rigNamespace set to "rig", the group path becomes "rig:top_constraint_grp/rig:top_ctrl" and hips becomes "rig:hips". Today that rig cannot be bound at all: skel is null and Match throws. With the field empty, the group path is "top_constraint_grp/top_ctrl" and hips is plain "hips".

The callers need nothing new. The lagenda controller calls Match with the ragdoll and a velocity, and then reads hips for the camera. Those field names and types stay the same, and so do the names of the Transforms they end up holding. The test that compares leftUpLeg, rightUpLeg and rightFootIndex names keeps passing with the default. The Rigidbody velocity loop and PlayRiderGrunt are left as they are, so the hips velocity check and the camera target check are unaffected.

The field is a serialized public string with an initializer. Prefabs saved before it existed probably pick up "man_final" when they load, and so does any ragdoll built in code. No stored format changes beyond one new optional field.

Three comments need updating. The class header says Match finds bones along fixed paths, and it should now say that the names carry the configurable namespace. The Match summary should say that names are prefixed from the field, that a missing bone nulls everything below it, and that the throw on a missing group now comes from the hips lookup. The comment above hips should mention that each bone is found under its parent.

A test should pin down that the default namespace fills every field with the same Transforms as before. It should also check that a copy of the rig renamed to another namespace binds fully once the field is set, and that an empty field binds a rig with bare names. Removing chest from a test rig should leave the arms, neck and head null, while the legs stay bound and the velocity is still applied. A missing skeleton group should still throw.

@@ -1,7 +1,8 @@
 /*
  * Binds a guy ragdoll to a skeleton and voices its fall. Match stores bone Transforms found along
- * fixed paths under another GameObject. It then gives every Rigidbody under this object one shared
- * velocity and grunts at once. RagdollGuySendMessage calls PlayRiderYell on ground contact and
+ * fixed paths under another GameObject, with each bone name carrying the rig namespace set on this
+ * component. It then gives every Rigidbody under this object one shared velocity and grunts at
+ * once. RagdollGuySendMessage calls PlayRiderYell on ground contact and
  * PlayWaterSplash on entering water. Two flags keep the yell and the splash to at most one play
  * each per instance.
  */
@@ -14,6 +15,13 @@
 	public AudioClip guyGrunt;
 	public AudioClip guyYell;
     public AudioClip waterSplash;
+	
+	// Rig
+	/// <summary>
+	/// Namespace carried by the rig's bone names, written without the trailing colon. Match looks
+	/// for namespace:bone at every level; leave it empty for a rig whose bones have bare names.
+	/// </summary>
+	public string rigNamespace = "man_final";
 	
 	// Body Parts
 	public GameObject hipsParent;
@@ -70,50 +78,51 @@
     #endregion
     #region API
 	/// <summary>
-	/// Searches the doll argument for bones, not this object, and only stores references. A missing
-	/// bone leaves its field null. A missing skeleton group makes skel null, and the next line
-	/// throws.
+	/// Searches the doll argument for bones, not this object, and only stores references. Every
+	/// name is prefixed with rigNamespace. A missing bone leaves its field null, and so does every
+	/// bone below it. A missing skeleton group makes skel null, and the hips lookup throws.
 	/// </summary>
 	public void Match(GameObject doll, Vector3 velocity)
 	{
-		Transform skel = doll.transform.FindChild("man_final:top_constraint_grp/man_final:top_ctrl");
+		Transform skel = doll.transform.FindChild(BoneName("top_constraint_grp") + "/" + BoneName("top_ctrl"));
 
-		// The arms and head come through spine1 -> spine2 -> chest. The legs come through spine, a
-		// sibling of spine1 under hips.
-		hips = skel.Find("man_final:hips");
-		spine = skel.Find("man_final:hips/man_final:spine");
-		spine1 = skel.Find("man_final:hips/man_final:spine1");
-		spine2 = skel.Find("man_final:hips/man_final:spine1/man_final:spine2");
-		chest = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest");
+		// Each bone is looked up under the one above it, so a missing link leaves everything below
+		// it null. The arms and head come through spine1 -> spine2 -> chest. The legs come through
+		// spine, a sibling of spine1 under hips.
+		hips = skel.Find(BoneName("hips"));
+		spine = FindBone(hips, "spine");
+		spine1 = FindBone(hips, "spine1");
+		spine2 = FindBone(spine1, "spine2");
+		chest = FindBone(spine2, "chest");
 		
-		L_shoulder = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:L_shoulder");
-		L_fore_arm = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:L_shoulder/man_final:L_fore_arm");
-		L_elbow = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:L_shoulder/man_final:L_fore_arm/man_final:L_elbow");
-		L_elbow2 = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:L_shoulder/man_final:L_fore_arm/man_final:L_elbow/man_final:L_elbow2");
-		L_hand = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:L_shoulder/man_final:L_fore_arm/man_final:L_elbow/man_final:L_elbow2/man_final:L_hand");
-		L_mid_finger = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:L_shoulder/man_final:L_fore_arm/man_final:L_elbow/man_final:L_elbow2/man_final:L_hand/man_final:L_mid_finger");
-		L_thumb = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:L_shoulder/man_final:L_fore_arm/man_final:L_elbow/man_final:L_elbow2/man_final:L_hand/man_final:L_mid_finger/man_final:L_thumb");
+		L_shoulder = FindBone(chest, "L_shoulder");
+		L_fore_arm = FindBone(L_shoulder, "L_fore_arm");
+		L_elbow = FindBone(L_fore_arm, "L_elbow");
+		L_elbow2 = FindBone(L_elbow, "L_elbow2");
+		L_hand = FindBone(L_elbow2, "L_hand");
+		L_mid_finger = FindBone(L_hand, "L_mid_finger");
+		L_thumb = FindBone(L_mid_finger, "L_thumb");
 		
-		R_shoulder = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:R_shoulder");
-		R_fore_arm = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:R_shoulder/man_final:R_fore_arm");
-		R_elbow = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:R_shoulder/man_final:R_fore_arm/man_final:R_elbow");
-		R_elbow2 = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:R_shoulder/man_final:R_fore_arm/man_final:R_elbow/man_final:R_elbow2");
-		R_hand = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:R_shoulder/man_final:R_fore_arm/man_final:R_elbow/man_final:R_elbow2/man_final:R_hand");
-		R_mid_finger = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:R_shoulder/man_final:R_fore_arm/man_final:R_elbow/man_final:R_elbow2/man_final:R_hand/man_final:R_mid_finger");
-		R_thumb = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:R_shoulder/man_final:R_fore_arm/man_final:R_elbow/man_final:R_elbow2/man_final:R_hand/man_final:R_mid_finger/man_final:R_thumb");
+		R_shoulder = FindBone(chest, "R_shoulder");
+		R_fore_arm = FindBone(R_shoulder, "R_fore_arm");
+		R_elbow = FindBone(R_fore_arm, "R_elbow");
+		R_elbow2 = FindBone(R_elbow, "R_elbow2");
+		R_hand = FindBone(R_elbow2, "R_hand");
+		R_mid_finger = FindBone(R_hand, "R_mid_finger");
+		R_thumb = FindBone(R_mid_finger, "R_thumb");
 		
-		neck = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:neck");
-		head = skel.Find("man_final:hips/man_final:spine1/man_final:spine2/man_final:chest/man_final:neck/man_final:head");
+		neck = FindBone(chest, "neck");
+		head = FindBone(neck, "head");
 		
-		leftUpLeg = skel.Find("man_final:hips/man_final:spine/man_final:leftUpLeg");
-		leftLeg = skel.Find("man_final:hips/man_final:spine/man_final:leftUpLeg/man_final:leftLeg");
-		leftFoot = skel.Find("man_final:hips/man_final:spine/man_final:leftUpLeg/man_final:leftLeg/man_final:leftFoot");
-		leftFootIndex = skel.Find("man_final:hips/man_final:spine/man_final:leftUpLeg/man_final:leftLeg/man_final:leftFoot/man_final:leftFootIndex1");
+		leftUpLeg = FindBone(spine, "leftUpLeg");
+		leftLeg = FindBone(leftUpLeg, "leftLeg");
+		leftFoot = FindBone(leftLeg, "leftFoot");
+		leftFootIndex = FindBone(leftFoot, "leftFootIndex1");
 		
-		rightUpLeg = skel.Find("man_final:hips/man_final:spine/man_final:rightUpLeg");
-		rightLeg = skel.Find("man_final:hips/man_final:spine/man_final:rightUpLeg/man_final:rightLeg");
-		rightFoot = skel.Find("man_final:hips/man_final:spine/man_final:rightUpLeg/man_final:rightLeg/man_final:rightFoot");
-		rightFootIndex = skel.Find("man_final:hips/man_final:spine/man_final:rightUpLeg/man_final:rightLeg/man_final:rightFoot/man_final:rightFootIndex1");
+		rightUpLeg = FindBone(spine, "rightUpLeg");
+		rightLeg = FindBone(rightUpLeg, "rightLeg");
+		rightFoot = FindBone(rightLeg, "rightFoot");
+		rightFootIndex = FindBone(rightFoot, "rightFootIndex1");
 		
 		// Covers this object and its active children. Each body gets the same velocity so the
 		// ragdoll moves off as one piece.
@@ -156,5 +165,26 @@
     }
     #endregion
     #region PRIVATE_METHODS
+	/// <summary>
+	/// Prefixes a bare bone name with rigNamespace and a colon, or returns it unchanged when no
+	/// namespace is set.
+	/// </summary>
+	string BoneName(string bone)
+	{
+		if (string.IsNullOrEmpty(rigNamespace))
+			return bone;
+		return rigNamespace + ":" + bone;
+	}
+	
+	/// <summary>
+	/// Finds a direct child of parent by bare bone name. A null parent gives null, so a missing
+	/// bone leaves everything below it null instead of throwing.
+	/// </summary>
+	Transform FindBone(Transform parent, string bone)
+	{
+		if (parent == null)
+			return null;
+		return parent.Find(BoneName(bone));
+	}
     #endregion
 }
